Every conversion goes through ConvertFile, and for batch imports it runs once per file. Each call does avoidable work on the way. It builds an upper-cased copy of the extension only so it can pick a branch. It copies every area name the reader returns into a growing list and then copies them all again into the result array. It also carries four near-identical import log lines. The dispatch should cost less per file. Results, exceptions, case-insensitive matching and the log texts must all stay exactly as they are today.

ConvertFile checks that the source file exists and parses the layout into sections. It joins the sections into a string for the log, then switches on `ext?.ToUpperInvariant()` to choose one of four readers. Whatever that reader returns goes into `arbeitsGebiete`, a `List<string>`, through `AddRange`. The method returns `arbeitsGebiete.ToArray()`. Each reader case repeats the same log call with only the type word changed.

The per-call costs come from three places. First, `ToUpperInvariant` allocates a new string for every file, and it exists only to make the switch ignore case. Second, exactly one reader runs per call, so the list is never more than a staging area. `AddRange` copies the reader's result into the list's buffer, and `ToArray` copies it all a second time. Third, the four log lines are duplicated. That is not a speed issue on its own, but pulling the type word out of the switch lets one log line serve all four branches.

For the extension I want a static, case-insensitive lookup: a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps ".csv", ".xlsx", ".accdb" and ".xml" to the labels "CSV", "XLSX", "ACCDB" and "XML". Those labels are the exact words the log lines print today. A lookup on the extension as it stands needs no upper-cased copy, and the switch then runs on the label. I prefer this to four `string.Equals(..., OrdinalIgnoreCase)` checks because those would turn the switch into an if-chain and still leave the label to spell out per branch. I also considered putting reader delegates in the dictionary. That would need the exact section type in a `Func<>` signature, and that type comes from the layout reader, not from this code, so keeping the switch is the safer shape. The keys are plain ASCII, so ignoring case ordinally matches the same spellings the invariant upper-casing matched.

For the result, each case assigns `reader(...).ToArray()` straight to a `string[] arbeitsGebiete`. `System.Linq` is already imported, and `Enumerable.ToArray` works on whatever enumerable of strings the readers return. They probably return an array or a list, because `AddRange` accepts them today. That is one copy instead of two, with no list growth. After the switch, the variable is definitely assigned: every case assigns it, the default case throws, and the else branch throws. The method then returns the array as it is. The return type stays `string[]`, so the example program's foreach and the test helper get the same values. If a reader returned null, `AddRange` throws `ArgumentNullException` today, and `Enumerable.ToArray` throws the same exception type.

The single import log call moves below the switch. It is still reached only after the chosen reader has returned, so the existing comment about a throwing reader leaving no import entry stays true. I move that comment next to the call. The text is built as "Import " + label + ": " + sourceFile + "Section: " + sections + "DIR: " + targetDir, which produces the same characters as each of today's four lines. The default branch keeps its own "File Type nicht gefunden" log line and its `NotImplementedException` with the original `ext` in the message. The missing-file branch stays untouched.

On edge cases: for a file without an extension, `Path.GetExtension` gives "". It is not in the dictionary, so the label becomes the empty string and the switch falls to default, exactly as "" did before. `ext` can only be null for a null path, and `File.Exists` already rejects that. Still, `TryGetValue` throws on a null key, so I check `ext == null` first rather than lean on that reasoning. An extension such as ".txt" also finds no label, reaches default and throws with ".txt" in the message.

Take "data.Csv" as an example. Today `ToUpperInvariant` produces ".CSV", the CSV case runs, and the reader's names pass through the list into a fresh array. With the change, the lookup finds "CSV" without allocating, the CSV case runs, the reader's result becomes the array in one copy, and the log reads "Import CSV: data.CsvSection: …DIR: …" as before. For "report.pdf", both versions log the not-found line and throw `NotImplementedException` with "File Type nicht gefunden: .pdf".

The layout parse and the sections join stay where they are. The default branch logs the sections too, so the join is needed on every path. Any parse cost is a matter for the layout reader, not this dispatcher. The `System.Collections.Generic` import is still needed for the dictionary.

A test should pin these down: mixed-case extensions such as ".Csv" and ".XLSX" still reach their readers; a file with no extension and one with an unknown extension still throw `NotImplementedException` with the extension in the message; a missing source file still throws; and the array returned equals the reader's area names in the reader's order.

@@ -20,9 +20,23 @@
         private static readonly IElvazoClientLog logger =
             ElvazoClientLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Maps a source file extension to the label used in the import log. The comparer ignores
+        // case, so "data.Csv" finds the CSV entry without building an upper-case copy of the
+        // extension on every call.
+        private static readonly Dictionary<string, string> SourceTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".csv", "CSV" },
+                { ".xlsx", "XLSX" },
+                { ".accdb", "ACCDB" },
+                { ".xml", "XML" }
+            };
+
         public static string[] ConvertFile(string[] elvazoPlusLayout, string sourceFile, string targetDir)
         {
-            var arbeitsGebiete = new List<string>();
+            // Exactly one reader runs, so its result becomes the returned array directly instead of
+            // passing through a growing list first.
+            string[] arbeitsGebiete;
             // File.Exists is also false for a null or empty path, so those inputs reach the else
             // branch and throw.
             if (File.Exists(sourceFile))
@@ -34,41 +48,40 @@
                 var sections = string.Join("; ", elvazoPlusSection);
                 // Matching ignores case, so "data.Csv" takes the CSV branch. A file with no
                 // extension gives an empty string and lands in default.
-                switch (ext?.ToUpperInvariant())
+                string sourceType;
+                if (ext == null || !SourceTypes.TryGetValue(ext, out sourceType))
                 {
-                    case ".CSV":
-                        arbeitsGebiete.AddRange(CsvFile.CsvReader(sourceFile, elvazoPlusSection, targetDir));
-                        // Logging happens after the reader returns, so a reader that throws leaves
-                        // no import entry for the file.
-                        logger.DebugFormat("Import CSV: " + sourceFile + "Section: " + sections + "DIR: " +
-                                           targetDir);
+                    sourceType = string.Empty;
+                }
+                switch (sourceType)
+                {
+                    case "CSV":
+                        arbeitsGebiete = CsvFile.CsvReader(sourceFile, elvazoPlusSection, targetDir).ToArray();
                         break;
-                    case ".XLSX":
-                        arbeitsGebiete.AddRange(XlsFile.XlsReader(sourceFile, elvazoPlusSection, targetDir));
-                        logger.DebugFormat("Import XLSX: " + sourceFile + "Section: " + sections + "DIR: " +
-                                           targetDir);
+                    case "XLSX":
+                        arbeitsGebiete = XlsFile.XlsReader(sourceFile, elvazoPlusSection, targetDir).ToArray();
                         break;
-                    case ".ACCDB":
-                        arbeitsGebiete.AddRange(AccdbFile.AccdbReader(sourceFile, elvazoPlusSection, targetDir));
-                        logger.DebugFormat("Import ACCDB: " + sourceFile + "Section: " + sections + "DIR: " +
-                                           targetDir);
+                    case "ACCDB":
+                        arbeitsGebiete = AccdbFile.AccdbReader(sourceFile, elvazoPlusSection, targetDir).ToArray();
                         break;
-                    case ".XML":
-                        arbeitsGebiete.AddRange(XmlFile.XmlReader(sourceFile, elvazoPlusSection, targetDir));
-                        logger.DebugFormat("Import XML: " + sourceFile + "Section: " + sections + "DIR: " +
-                                           targetDir);
+                    case "XML":
+                        arbeitsGebiete = XmlFile.XmlReader(sourceFile, elvazoPlusSection, targetDir).ToArray();
                         break;
                     default:
                         logger.DebugFormat("File Type nicht gefunden: " + sourceFile + "Section: " + sections +
                                            "DIR: " + targetDir);
                         throw new NotImplementedException("File Type nicht gefunden: " + ext);
                 }
+                // Logging happens after the reader returns, so a reader that throws leaves
+                // no import entry for the file.
+                logger.DebugFormat("Import " + sourceType + ": " + sourceFile + "Section: " + sections + "DIR: " +
+                                   targetDir);
             }
             else
             {
                 throw new NotImplementedException("Es wurde keine Datei ausgewählt:" + sourceFile);
             }
-            return arbeitsGebiete.ToArray();
+            return arbeitsGebiete;
         }
     }
 }
